The code that decides which tabs the dropdown settings screen hides is harder to follow than its rules. The behavior condition is written out twice, one of those copies wraps a nested check, and the conditions all say when a tab goes rather than when it stays. The current facility is also fetched again for nearly every flag, both there and where the patient-centered care flag is set. Please simplify this so each tab's rule is stated once and reads directly. Exactly the same tabs must stay or disappear as today, and loading must behave the same.

DisableUnsupportedItems decides which settings tabs survive for the current facility. It covers five pages: tpSideEffects, tpInterventions, tpDispoMethods, tpSuppliers and tpNotes. Each has its own if block that calls RemoveTab when something is switched off. The rules are simple, but the way they are written makes a reader work them out by negating conditions, and that is the need behind this change.

The clearest duplication is the behavior test. The expression !isIndivVisible || !EnvironmentInfo.FeatureList.Behavior appears once for side effects and again for interventions. Both copies mean that behaviors are unavailable, either because the facility has them off or because the feature list does. If another condition ever joins that rule, someone has to remember both copies, and a missed one would make the two tabs disagree about the same fact.

The local names do not help either. isIndivVisible holds only the facility's BehaviorEnabled flag, so it is half of the answer, and its name does not mention behaviors at all. bVisible holds EnableNonPharmInterventions, but it sounds like the final visibility of the interventions tab, which it is not. I want one local that holds the complete answer, so I name it isBehaviorAvailable and compute it as facility.BehaviorEnabled && EnvironmentInfo.FeatureList.Behavior.

The interventions block is the hardest to read. It tests that behaviors are unavailable, then in a nested if tests that bVisible is false, and it needs a two-line comment to explain that either setting keeps the tab. Stated positively, the rule is just isBehaviorAvailable || facility.EnableNonPharmInterventions. The comment can then shrink to a single sentence that says the same thing as the expression, instead of translating it.

To let every rule be written in that positive form, I add a small private helper, RemoveTabUnless, which takes the page and a bool saying whether it is supported. It calls RemoveTab only when that bool is false. I considered merely collapsing the nested if and keeping five if blocks, but that would leave every condition phrased as a reason to remove, which is the awkward part. With the helper, each call shows one page beside the condition that keeps it.

I keep RemoveTab as it is and have the helper call it, rather than moving the condition into RemoveTab itself. RemoveTab already has a clear job, and its Contains guard lets a page be removed more than once without error. Folding a second condition into that guard would mix the question of whether a tab is supported with the question of whether it is still present. Two short methods keep those questions apart.

A table of pages and predicates that a loop walks through is another option, but it is too much for five fixed rules. It would need delegates or a small holder type, and a debugger would stop inside a loop rather than on the line for the tab in question. Plain calls in the existing order are easier to read, and the order of removals stays side effects, interventions, disposal methods, suppliers, notes.

The other repetition is EnvironmentInfo.CurrentFacility. The method reads it separately for BehaviorEnabled, EnableNonPharmInterventions, LockDisposalConfig and ChartingNotesEnabled. LoadDataToControls does the same: it tests the property against null and then reads it twice more to set IsPtCenteredCareUsed on commonTimesControl and commonSchedulesControl1. Taking the facility into a local in each method makes it plain that all these flags belong to one facility, and the null test then covers the very reference that is used afterwards.

I do not give the feature list a local of its own. It is consulted for only two different flags, Behavior and Inventory, and once the behavior rule is written once, each flag is read in a single place. The full EnvironmentInfo.FeatureList expression also makes it obvious which rules come from the feature list and which come from the facility, and that distinction is useful when someone asks why a tab is missing.

Take a facility where BehaviorEnabled is true, EnvironmentInfo.FeatureList.Behavior is false and EnableNonPharmInterventions is true. Under the present lines the side effects condition is true, so tpSideEffects goes. The outer interventions condition is also true, but !bVisible is false, so tpInterventions stays. Under the new lines isBehaviorAvailable is false, so the helper removes tpSideEffects, and false || true gives true for tpInterventions, which stays. If EnableNonPharmInterventions is false as well, both versions remove both tabs.

The disposal rule needs the most care, because its condition is a conjunction with a negated type test. Its negation is !facility.LockDisposalConfig || EnvironmentInfo.CurrentOrganization is Pharmacy. With the lock on and an organization that is not a Pharmacy, the present condition is true && true and removes tpDispoMethods; the new argument is false || false, so the helper removes it too. With the lock on and a Pharmacy, the new argument is true and the tab stays, as it does now. With the lock off, neither version looks at the organization.

There is one small difference in evaluation. Today EnableNonPharmInterventions is read every time, because it is assigned to bVisible before the test. In the new expression it is read only when behaviors are unavailable. It is probably a plain settings property with no side effects, so I accept that and do not keep a local just to force the read. The short-circuit between BehaviorEnabled and the feature list's Behavior flag works as before: if the facility has behaviors off, the feature flag is not consulted for that rule.

The null behavior stays where it is in both methods. DisableUnsupportedItems dereferences the facility without a check today, and it still fails at the BehaviorEnabled read if there is none; adding a silent fallback would hide a setup problem and change what a caller gets. LoadDataToControls keeps its null test, so without a facility it still skips only the two IsPtCenteredCareUsed assignments and goes on to load the vitals.

Tests should pin down the set of remaining tabs rather than the helper. The eight combinations of BehaviorEnabled, the Behavior feature flag and EnableNonPharmInterventions cover the first two tabs, and the four combinations of the disposal lock and a Pharmacy or other organization cover the third. One case each way is enough for Inventory and ChartingNotesEnabled. Since the control depends on static environment state, such tests probably need that state arranged first, so a manual check with a few facility setups may be the practical route. No public member changes, so code that uses the control needs no adjustment.

@@ -67,69 +67,61 @@
 
 			// Times and schedules still load with no current facility; only the patient-centered
 			// care flag is skipped.
-			if (EnvironmentInfo.CurrentFacility != null)
+			var facility = EnvironmentInfo.CurrentFacility;
+			if (facility != null)
 			{
-				commonTimesControl.IsPtCenteredCareUsed = EnvironmentInfo.CurrentFacility.EnablePtCenteredCare;
-				commonSchedulesControl1.IsPtCenteredCareUsed = EnvironmentInfo.CurrentFacility.EnablePtCenteredCare;
+				commonTimesControl.IsPtCenteredCareUsed = facility.EnablePtCenteredCare;
+				commonSchedulesControl1.IsPtCenteredCareUsed = facility.EnablePtCenteredCare;
 			}
             vitalSignsControl1.LoadVitals();
         }
 
 		private void DisableUnsupportedItems()
 		{
-			// remove unsupplied menus
+			// remove unsupplied menus; each condition below says when its tab stays
+			var facility = EnvironmentInfo.CurrentFacility;
 
 			//BEHAVIORS
-			bool isIndivVisible = EnvironmentInfo.CurrentFacility.BehaviorEnabled;
-			// end behaviors
+			// The side effects and interventions tabs both depend on this.
+			bool isBehaviorAvailable = facility.BehaviorEnabled && EnvironmentInfo.FeatureList.Behavior;
 
 			//SIDE EFFECTS
-			if (!isIndivVisible || !EnvironmentInfo.FeatureList.Behavior)
-			{
-				RemoveTab(tpSideEffects);
-			}
-
-			// end side effects
+			RemoveTabUnless(tpSideEffects, isBehaviorAvailable);
 
 			//INTERVENTIONS
-			bool bVisible = EnvironmentInfo.CurrentFacility.EnableNonPharmInterventions;
-			// The interventions tab is removed only when behaviors are unavailable and
-			// non-pharmacological interventions are also disabled; either one keeps it.
-			if (!isIndivVisible || !EnvironmentInfo.FeatureList.Behavior)
-			{
-				if (!bVisible)
-				{
-					RemoveTab(tpInterventions);
-				}
-			}
-			// end interventions
+			// Either behaviors or non-pharmacological interventions is enough to keep this tab.
+			RemoveTabUnless(tpInterventions, isBehaviorAvailable || facility.EnableNonPharmInterventions);
 
 			//DISPOSITION
-			if (EnvironmentInfo.CurrentFacility.LockDisposalConfig && !(EnvironmentInfo.CurrentOrganization is Pharmacy))
-			{
-                // A locked disposal configuration hides the methods tab for every organization
-                // except a Pharmacy.
-                RemoveTab(tpDispoMethods);
-			}
+			// A locked disposal configuration hides the methods tab for every organization
+			// except a Pharmacy.
+			RemoveTabUnless(tpDispoMethods, !facility.LockDisposalConfig || EnvironmentInfo.CurrentOrganization is Pharmacy);
 
             //SUPPLIERS
-            if (!EnvironmentInfo.FeatureList.Inventory)
-            {
-                RemoveTab(tpSuppliers);
-            }
-            //end suppliers
+            RemoveTabUnless(tpSuppliers, EnvironmentInfo.FeatureList.Inventory);
 
             //NOTES
-            if (!EnvironmentInfo.CurrentFacility.ChartingNotesEnabled)
-			{
-				RemoveTab(tpNotes);
-			}
+            RemoveTabUnless(tpNotes, facility.ChartingNotesEnabled);
 		}
 
 		private void ApplyFeatureList()
 		{
 			featureGUI1.AddControl(tpADLCats, FeatureItemEnum.ADL);
         }
+
+		/// <summary>
+		/// Removes the page from the settings tabs when it is not supported. A supported page is
+		/// left where it is.
+		/// </summary>
+		/// <param name="page">The settings page to check</param>
+		/// <param name="isSupported">True if the page should stay</param>
+		private void RemoveTabUnless(RadPageViewPage page, bool isSupported)
+		{
+			if (!isSupported)
+			{
+				RemoveTab(page);
+			}
+		}
 
         private void RemoveTab(RadPageViewPage page)
 		{
